Saving or removing OtherInfo sub-actions works on one item at a time. A screen that lets the user enter or clear several items together has to call the handler once per item, and every call saves to the undo stack and refreshes listeners separately. Undoing one user operation then probably takes several undo steps.

Callers should be able to store several sub-actions, or delete several, as one operation with one save under the existing labels. An empty set should do nothing at all. Storing or deleting a single sub-action must keep working as it does today.

StoreActionData accepts exactly one OtherInfoAction. It stamps it with the current action number, replaces an equal entry in currentAction and allActions, and finishes with SaveToKernelUndoStack under StringResource.strNew. DeleteAction has the same shape: it opens a session, removes one entry from both lists and saves under StringResource.strDelete. In both, the save sits at the end of the work for a single item, so the size of an undo step is fixed by the method signature and not by what the user did.

Take a current action holding A and B, and a caller that wants to store C, D and E. Under the present lines that is three calls and three saves, with currentAction at three, four and then five entries. The two intermediate states are ones the user never asked for, yet going by the name of SaveToKernelUndoStack each probably becomes its own undo step. With the new lines one call to StoreSubActions puts C, D and E at the end of both lists and saves once, with all five entries in place. Deleting A, B and C afterwards is likewise one save under strDelete instead of three.

The loop belongs inside the handler, because a caller looping from outside cannot avoid the save in each call. I considered a flag that suppresses the save, or a begin and end pair around several calls, but either one lets a caller leave the lists changed without the kernel hearing of it. A method that takes the whole set cannot be left half finished that way. I give the two methods their own names, StoreSubActions and DeleteSubActions, because the items they handle are sub-actions, and so that existing calls to StoreActionData and DeleteAction keep resolving exactly as they do.

The single-item methods become thin forwards that wrap their argument in a one-element array. That keeps one copy of the session handling, including the case the comment describes where the current action cannot be edited and a fresh one is started first. For a batch that decision is now taken once, ahead of all items, and newActionCreated reaches the one save at the end. A single store still stamps, removes, appends and saves in the same order, and NotSupportedException is still thrown when no session opens.

Order inside a batch matters. Remove comes before Add for each item in turn, so if a batch holds two sub-actions that compare equal, the later one replaces the earlier one and only one entry remains. That is what two separate StoreActionData calls give today. I keep the stamping in its own loop ahead of the lock, so a null item fails there before either list is touched, as a null argument does now.

An empty set needs a deliberate answer. Without a check, storing nothing could still start a new action or open an editing session, and would end in a save that changes nothing. Both methods therefore return before any of that. I also copy the incoming sequence with ToList first, so a lazy query is evaluated once and cannot be disturbed when the lists change underneath it. Deleting a sub-action that is not in the lists still goes through to the save, since DeleteAction does that today and I have no reason to alter it.

One small difference is in locking. DeleteAction currently removes from the two lists without taking lockData, while StoreActionData takes it. With several removals in a row the window for another thread to see a half-emptied list grows, so the delete loop runs under lockData too. The save stays outside the lock in both methods, so listeners are not called from within it by these methods.

Tests should pin down that storing three sub-actions produces one save with all of them present, that deleting several does the same, that an empty set opens no session and saves nothing, and that equal items in one batch leave only the last. A single StoreActionData and a single DeleteAction should each still give one save under their usual label. The comment at the top of the file names the editing methods, so it has to mention the two new ones. OldenburgTest calls only the static ToNoah and FromNoah, which this leaves alone.

@@ -3,7 +3,8 @@
  * writes edits back to it. GetActionsFromKernel loads the actions, builds one OtherInfoStatus per
  * action and copies the sub-actions of the first action into the current action list.
  * QuerySubActions reads the sub-actions of other actions on demand into a shared cache.
- * StoreActionData and DeleteAction open an editing session with BeginEditing, change the lists and
+ * StoreActionData and DeleteAction, and StoreSubActions and DeleteSubActions for several sub-actions
+ * in one undo step, open an editing session with BeginEditing, change the lists and
  * push the whole current action to the kernel through SaveToKernelUndoStack. The lists, statuses
  * and editing flag are shared state guarded by one static lock, and DataChanged is raised after
  * loads, edits and outside changes.
@@ -727,6 +728,20 @@
         /// 
         public void StoreActionData(OtherInfoAction subAction)
         {
+            StoreSubActions(new[] { subAction });
+        }
+
+        /// <summary>
+        /// Stores several sub-actions in the current action with a single save to the kernel's
+        /// undo stack. An empty sequence changes nothing and opens no editing session.
+        /// </summary>
+        /// 
+        public void StoreSubActions(IEnumerable<OtherInfoAction> subActions)
+        {
+            List<OtherInfoAction> subActionsToStore = subActions.ToList();
+            if (subActionsToStore.Count == 0)
+                return;
+
             // When not editing and the current action cannot be edited, for example because
             // another module owns it, an empty action is created first, and newActionCreated then
             // makes SaveToKernelUndoStack reload from the kernel. Throws NotSupportedException
@@ -745,21 +760,25 @@
                     throw new NotSupportedException("Action can not be edited");
             }
 
-            // The current action is numbered 0 and the stored sub-action gets the same number,
+            // The current action is numbered 0 and each stored sub-action gets the same number,
             // which SaveToKernelUndoStack also applies to every sub-action.
             currentActionStatus.ActionNumber = 0;
-            subAction.ActionNumber = currentActionStatus.ActionNumber;
-
-            lock (lockData)
-            {
-                // remove any subactions of current action 
-                currentAction.Remove(subAction);
-                allActions.Remove(subAction);
-
-                // Removing first replaces a sub-action that compares equal to subAction instead of
-                // storing it twice; the new one goes to the end of both lists.
-                currentAction.Add(subAction);
-                allActions.Add(subAction);
+            foreach (OtherInfoAction subAction in subActionsToStore)
+                subAction.ActionNumber = currentActionStatus.ActionNumber;
+
+            lock (lockData)
+            {
+                foreach (OtherInfoAction subAction in subActionsToStore)
+                {
+                    // remove any subactions of current action 
+                    currentAction.Remove(subAction);
+                    allActions.Remove(subAction);
+
+                    // Removing first replaces a sub-action that compares equal to subAction instead
+                    // of storing it twice; the new one goes to the end of both lists.
+                    currentAction.Add(subAction);
+                    allActions.Add(subAction);
+                }
             }
 
             SaveToKernelUndoStack(newActionCreated, StringResource.strNew);
@@ -804,13 +823,33 @@
 
         public void DeleteAction(OtherInfoAction otherInfoAction)
         {
+            DeleteSubActions(new[] { otherInfoAction });
+        }
+
+        /// <summary>
+        /// Deletes several sub-actions with a single save to the kernel's undo stack. An empty
+        /// sequence changes nothing and opens no editing session.
+        /// </summary>
+        /// 
+        public void DeleteSubActions(IEnumerable<OtherInfoAction> subActions)
+        {
+            List<OtherInfoAction> subActionsToDelete = subActions.ToList();
+            if (subActionsToDelete.Count == 0)
+                return;
+
             // Opens an editing session if none is open and throws NotSupportedException if the
             // kernel refuses, before either list is changed.
             if (!BeginEditing())
                 throw new NotSupportedException("Action can not be edited");
 
-            currentAction.Remove(otherInfoAction);
-            allActions.Remove(otherInfoAction);
+            lock (lockData)
+            {
+                foreach (OtherInfoAction subAction in subActionsToDelete)
+                {
+                    currentAction.Remove(subAction);
+                    allActions.Remove(subAction);
+                }
+            }
 
             SaveToKernelUndoStack(false, StringResource.strDelete);
         }
